When memory limits the slot count, the plan puts training slots on both hardware threads of the first few cores and leaves other physical cores empty, so environments compete for a core they need not share. Slots should take separate physical cores within an efficiency class before any core gets a second one. The slot count and the reserved threads must stay as they are. The order of the training and usable CPU lists may change, and the idle mask must follow the new placement. The summary should also say how many physical cores training covers and how many slots share one.

Compute sorts the threads by efficiency class, highest first, then by CPU number, and keeps that as `ordered`. Both CPU lists are plain prefixes of it: `TrainingCpus` is the first `Slots` entries and `ThreadOrder` is the first `ByThreads` entries. The idle mask is whatever follows the first `Slots` entries. Nothing in that selection looks at which physical core a thread belongs to, although every `Thread` carries a `Core` index and Compute already counts distinct cores for the report.

That matters because Windows usually numbers the two hardware threads of a core next to each other. A prefix in CPU order therefore fills cores in pairs. `Slots` is the smaller of `ByThreads` and `ByMemory`, so whenever memory is the tighter limit, the prefix stops early and the unused threads at the end are often whole untouched cores. Training runs doubled up while real cores sit empty.

Take eight cores with two threads each, CPUs 0 and 1 on the first core and so on up to 15, all in one class. Suppose `ByThreads` is 14 and `ByMemory` is 6. Today `TrainingCpus` comes out as 0,1,2,3,4,5, which is three physical cores for six environments. The idle mask has bits 6 to 15 set, which is 0xFFC0, and five complete cores do no training at all.

With the new placement the same input gives 0,2,4,6,8,10, so six environments sit on six cores. The slot count is still 6, since I leave the `Slots` expression alone. The idle mask becomes 0xFAAA: the second threads of the six training cores, plus CPUs 12 to 15. What changes is purely where the slots go.

The obvious quick fix is to put a sibling rank into the main sort, between efficiency and CPU number. I don't want that, because the same ordering also decides which threads are held back. In the example the reserve is the last two entries, CPUs 14 and 15, which is one complete core for the operating system and the editor. A global interleave would end in 13 and 15, so the reserve would be two half cores, each shared with a training environment whenever all 14 slots are in use.

So I cut first and spread second. The first `ByThreads` entries of `ordered` form the usable pool, exactly the set that `ThreadOrder` holds today, and only that pool is rearranged. `TrainingCpus` is then a prefix of the rearranged pool. The reserve keeps its present members for any `ReserveThreads` value, and when threads are the tighter limit the set of training CPUs is also the same as before; only its order differs.

The rearranging itself is a small helper, `SpreadAcrossCores`. It walks the pool and gives each thread a turn number, meaning how many threads of the same `Core` came before it, then sorts by efficiency class, turn and CPU number. Because it uses `Core` rather than assuming even and odd CPU numbers, it also copes with cores that have a single thread and with machines that number siblings differently. Counting turns after the cut means a core whose second thread went to the reserve is simply a core with one thread.

Hybrid processors need a decision. One could argue for using slower cores before the second threads of fast ones. I keep efficiency class as the first key, because that is the preference the present ranking expresses and changing it would be a separate judgement about how much a shared fast core is worth. With two fast cores on CPUs 0 to 3, four slow ones on 4 to 7, `ByThreads` 6 and two slots, today's answer is 0,1; the new one is 0,2. With three slots it is 0,2,1, the same set as now.

The idle mask can no longer be a simple skip over `ordered`, since the training CPUs are not a prefix of it any more. If I left it as it is, the example would mark CPUs 6, 8 and 10 idle while training uses them, and miss 1, 3 and 5. I build it from two pieces: the usable threads after the first `Slots`, and the ranked threads after the first `ByThreads`. Together with the training CPUs these cover every thread once, and the existing guard for CPU numbers of 64 and above stays.

The model registry returns this mask to its own callers, so work placed by it can now land on a sibling of a training core. That is the price of spreading on a machine short of memory. I considered dropping those siblings from the mask, but its meaning today is every CPU training does not use, and shrinking it could leave little or nothing when the slots cover all cores. Whole idle cores are still in it when there are any, as CPUs 12 to 15 are in the example. How the registry's callers weigh that still has to be checked.

The agent-side CPU layout hands out `ThreadOrder` as it stands. If it pins environments in list order, which is probable, it gets the improvement without any work there: its first two entries in the example are 0 and 2 instead of 0 and 1. Its length and members are unchanged. The callers that only want `Slots`, `Cuda` or the ladder lesson count see the same values as before.

The summary ends with a bare list of CPU numbers, which does not tell a reader whether slots share cores. I add a `TrainingCores` count to the plan and a short Korean suffix to that last line. In the memory-limited example it says the CPUs take six physical cores, one each. If memory allows all 14 slots, the list reads 0,2,4,6,8,10,12,1,3,5,7,9,11,13 and the suffix says seven cores with seven slots sharing. The earlier lines of the summary keep their wording.

Two edge cases deserve a thought. With an empty thread list, `Slots` is still 1, and the present code caps its `Take` counts for that reason; `Take` already stops at the end of a short sequence, so the cap can go and its comment has to change. When the processor layout cannot be read, the fallback gives every CPU its own core, so every turn is 0 and the order stays plain CPU order, just as today.

Compute takes its threads, memory figures and settings as arguments, so tests need no hardware. I would pin the memory-limited example with its CPU list, core count of 6 and mask 0xFAAA, then the thread-limited one with mask 0xC000 still in place. The hybrid case should fix that a fast sibling comes before a slow core. One more check, that training CPUs and idle bits never overlap and together cover all threads, guards the part most likely to break later.

@@ -2,8 +2,9 @@
  * Works out how many training slots this machine can run at once, from its logical processors, its
  * free physical memory and whether PyTorch sees CUDA. Current reloads the JSON settings, reads the
  * processor layout with GetLogicalProcessorInformationEx and memory with GlobalMemoryStatusEx,
- * gets a CUDA answer, and passes everything to Compute. Compute ranks threads by efficiency class
- * and picks the slot count and CPU lists. The CUDA answer is cached in _cuda under CudaLock for
+ * gets a CUDA answer, and passes everything to Compute. Compute ranks threads by efficiency class,
+ * picks the slot count, and lays the slots out so that within a class they take separate physical
+ * cores before they share one. The CUDA answer is cached in _cuda under CudaLock for
  * the life of the process, and CudaRunLock ensures only one Python check runs at a time.
  */
 using System;
@@ -81,16 +82,26 @@
             public int ByMemory;
             public int Slots;
             /// <summary>
-            /// These are the CPU numbers of the first Slots threads in preferred order.
+            /// These are the CPU numbers of the training slots, in the order slots should take
+            /// them: one thread on each physical core of the best efficiency class, then the
+            /// remaining threads of those cores, then the next class.
             /// </summary>
             public int[] TrainingCpus = Array.Empty<int>();
             /// <summary>
-            /// These are the first ByThreads CPU numbers, so this list can be longer than
-            /// TrainingCpus when memory is the tighter limit.
+            /// This counts the distinct physical cores behind TrainingCpus. When it is smaller
+            /// than the length of TrainingCpus, some slots share a core.
+            /// </summary>
+            public int TrainingCores;
+            /// <summary>
+            /// These are the ByThreads CPU numbers left after the reserve, in the same order as
+            /// TrainingCpus. This list can be longer than TrainingCpus when memory is the tighter
+            /// limit.
             /// </summary>
             public int[] ThreadOrder = Array.Empty<int>();
             /// <summary>
-            /// Bit n is set for each CPU n below 64 that falls outside the first Slots threads.
+            /// Bit n is set for each CPU n below 64 that is not in TrainingCpus. That covers the
+            /// reserved threads and any usable thread that memory leaves without a slot, which can
+            /// be the second thread of a core that trains.
             /// </summary>
             public long IdleMask;
             public bool Detected;
@@ -125,7 +136,18 @@
                         : Cuda ? "CUDA (GPU)" : $"CPU (CUDA 없음, 학습 메모리 {Settings.CpuTrainerMemoryMB}MB 추가 확보)") + "\n" +
                     $"학습 슬롯 {Slots}개 = 스레드 기준 {ByThreads}(스레드 {Settings.ReserveThreads}개 남김), " +
                     $"메모리 기준 {ByMemory}(환경당 {Settings.PerEnvMemoryMB}MB, {Settings.ReserveMemoryMB + (Cuda ? 0 : Settings.CpuTrainerMemoryMB)}MB 남김) 중 작은 쪽\n" +
-                    "학습 CPU: " + string.Join(",", TrainingCpus);
+                    "학습 CPU: " + string.Join(",", TrainingCpus) + PlacementText();
+            }
+
+            /// <summary>
+            /// Says how many physical cores the training CPUs cover and, when there are fewer cores
+            /// than slots, how many slots had to join a core that already has one.
+            /// </summary>
+            string PlacementText()
+            {
+                int shared = TrainingCpus.Length - TrainingCores;
+                return $" (물리 코어 {TrainingCores}개" +
+                    (shared > 0 ? $", 슬롯 {shared}개는 코어를 함께 씀)" : "에 하나씩)");
             }
         }
 
@@ -149,7 +171,7 @@
 
         /// <summary>
         /// Cpu is the bit index in the group-0 affinity mask. Core is the running index of the core
-        /// record it came from.
+        /// record it came from, so threads with the same Core are siblings on one physical core.
         /// </summary>
         public struct Thread
         {
@@ -288,7 +310,8 @@
         public static Plan Compute(IReadOnlyList<Thread> threads, long totalMB, long freeMB,
                                    Settings s, bool cuda)
         {
-            // 효율 등급이 높은 스레드 → CPU 번호 순으로 정렬
+            // 효율 등급이 높은 스레드 → CPU 번호 순으로 정렬.
+            // 여유 스레드는 이 순서의 끝에서 뺀다. 슬롯 순서는 SpreadAcrossCores가 다시 정한다.
             var ordered = threads
                 .OrderByDescending(t => t.Efficiency)
                 .ThenBy(t => t.Cpu)
@@ -318,17 +341,52 @@
             plan.ByMemory = s.PerEnvMemoryMB > 0
                 ? (int)Math.Max(1, (freeMB - reserve) / s.PerEnvMemoryMB)
                 : plan.ByThreads;
-            // Slots is at least 1 even with no threads, which is why the Take calls below cap it
-            // at the list length.
+            // Slots is at least 1 even with no threads, so it can exceed the length of the lists
+            // below. Take stops at the end of a shorter list.
             plan.Slots = Math.Max(1, Math.Min(plan.ByThreads, plan.ByMemory));
 
-            var training = ordered.Take(Math.Min(plan.Slots, ordered.Count)).Select(t => t.Cpu).ToList();
-            plan.TrainingCpus = training.ToArray();
-            var order = ordered.Take(Math.Min(plan.ByThreads, ordered.Count)).Select(t => t.Cpu).ToList();
-            plan.ThreadOrder = order.ToArray();
-            foreach (var t in ordered.Skip(plan.Slots))
+            // The reserve is cut from the end of the ranking before spreading, so the threads kept
+            // free stay together on the last cores instead of becoming halves of training cores.
+            var usable = SpreadAcrossCores(ordered.Take(plan.ByThreads));
+            var training = usable.Take(plan.Slots).ToList();
+            plan.ThreadOrder = usable.Select(t => t.Cpu).ToArray();
+            plan.TrainingCpus = training.Select(t => t.Cpu).ToArray();
+            plan.TrainingCores = training.Select(t => t.Core).Distinct().Count();
+
+            // Idle threads are the usable ones without a slot plus the reserve. Slots never
+            // exceeds ByThreads, so the two parts do not overlap.
+            foreach (var t in usable.Skip(plan.Slots).Concat(ordered.Skip(plan.ByThreads)))
                 if (t.Cpu < 64) plan.IdleMask |= 1L << t.Cpu;
             return plan;
+        }
+
+        /// <summary>
+        /// Reorders threads so that, within one efficiency class, every physical core gives one
+        /// thread before any core gives a second. The input must already be ranked by class and
+        /// CPU number. With CPUs 0 and 1 on one core and 2 and 3 on the next, 0,1,2,3 becomes
+        /// 0,2,1,3.
+        /// </summary>
+        static List<Thread> SpreadAcrossCores(IEnumerable<Thread> ranked)
+        {
+            // The key of each pair is the thread's turn on its core: 0 for the first thread seen
+            // there, 1 for its sibling.
+            var seenOnCore = new Dictionary<int, int>();
+            var turns = new List<KeyValuePair<int, Thread>>();
+            foreach (var t in ranked)
+            {
+                // TryGetValue leaves turn at 0 for a core that has not appeared yet.
+                seenOnCore.TryGetValue(t.Core, out int turn);
+                seenOnCore[t.Core] = turn + 1;
+                turns.Add(new KeyValuePair<int, Thread>(turn, t));
+            }
+            // Efficiency stays the first key, so a slower core is used only after both threads of
+            // every faster one.
+            return turns
+                .OrderByDescending(x => x.Value.Efficiency)
+                .ThenBy(x => x.Key)
+                .ThenBy(x => x.Value.Cpu)
+                .Select(x => x.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -409,7 +467,7 @@
             catch (Exception) { result.Clear(); detected = false; }
 
             // The fallback lists up to 64 CPUs, each as its own core with class 0, and detected
-            // stays false.
+            // stays false. With one thread per core, SpreadAcrossCores keeps plain CPU order.
             if (result.Count == 0)
             {
                 // 대비: 전부 같은 등급으로 취급 (코어당 1스레드 가정)
